The uniform error boxes and the minimum level of detection box accept negative numbers. A negative uniform error is squared into the propogated threshold as if it were positive, and a negative threshold has no meaning. Both boxes should reject values below zero, as the confidence level box already rejects values outside its range.

Today `minLodTextBox_Validating` and `uniformErrorTextBox_Validating` only check that the text parses as a double. Any parsed value is stored with `simulation.ElevationThreshold = threshold` or `simulation.setUniformError(prefix, error)`. The confidence level handler already checks its range, cancels and restores the simulation's value, so these two are the odd ones out.

For the uniform error the result is silently wrong. `updatePropagatedThreshold` squares both errors. A new error of -0.3 with an old error of 0.4 gives sqrt(0.09 + 0.16) = 0.5, the same as 0.3 and 0.4. The sign slip disappears from the threshold, while the simulation still holds -0.3. `updateUniformError` treats `getUniformError(prefix) <= 0` as "no error yet", so a stored negative error is also treated as unset and gets overwritten from the text box. For the simple threshold, a value such as -0.05 is stored as the elevation threshold, and a level of detection below zero makes no sense.

I want to keep the existing mechanism: set e.Cancel, show the error, and put the simulation's current value back in the box. So I only widen each condition with a `< 0` test and change the message text. Zero stays allowed in both boxes. A zero threshold is a meaningful "no threshold" choice. A zero uniform error stays consistent with `updateUniformError`, which would otherwise read the same 0 back from the box. Requiring strictly positive errors would be stricter than the rest of the form suggests.

Other readers of these boxes probably need no change. `simpleUncertaintyRadioButton_CheckedChanged` and the fallback in `updateUniformError` parse the box text, and after this change that text can only be a validated value or the value restored from the simulation. A test should pin down three cases. Typing -0.3 into a uniform error box cancels validation and leaves the simulation's error and the propogated threshold unchanged. Typing -0.05 into the level of detection box leaves `ElevationThreshold` as it was. Typing 0 is still accepted in both boxes. The two error messages change wording, which users will notice.

@@ -84,12 +84,13 @@
         private void minLodTextBox_Validating(object sender, CancelEventArgs e)
         {
             double threshold;
-            if (!double.TryParse(minLodTextBox.Text, out threshold))
+            // A level of detection below zero has no meaning, so only zero and up are accepted.
+            if (!double.TryParse(minLodTextBox.Text, out threshold) || threshold < 0)
             {
                 // Cancelling keeps the focus in the box, and the text goes back to the value the
                 // simulation still holds.
                 e.Cancel = true;
-                showSimpleError("The minimum level of detection must be a number.");
+                showSimpleError("The minimum level of detection must be a number of zero or more.");
                 minLodTextBox.Text = simulation.ElevationThreshold.ToString();
                 return;
             }
@@ -221,10 +222,12 @@
             // letter.
             string prefix = (textBox.Name[0] == 'n') ? "new" : "old";
             double error;
-            if (!double.TryParse(textBox.Text, out error))
+            // The errors are squared for the propogated threshold, so a negative error would pass
+            // as its positive value; only zero and up are accepted.
+            if (!double.TryParse(textBox.Text, out error) || error < 0)
             {
                 e.Cancel = true;
-                showSimpleError("The uniform error must be a number.");
+                showSimpleError("The uniform error must be a number of zero or more.");
                 textBox.Text = simulation.getUniformError(prefix).ToString();
                 return;
             }
